The reset action in the card sort dialog only rewrites the four visible texts. The dropdown selections, the filter and the sort order underneath keep their old values, so the player sees defaults but Start still sorts by the earlier choices. Reset should really return rarity, attribute, type and order to their first item, for attack and defense cards alike, and be ignored until the dialog has finished loading, as Start is. It must stay provisional: opening the dialog, changing the order or resetting, and then backing out should leave the stored sort key alone. Only Start stores it.

Onclick_ResetToggle promises more than it does. It assigns the first item of each of the four UIPopupList objects to the matching label and stops there. Its own comment admits that the bitmask and the stored indices are left as they are. After a reset the player reads four default texts, while the state that drives the sort still holds whatever was picked before.

That mismatch matters because OnClick_SortStart saves the fields Rarity, Attribute, JobType and AlignSeq, and CardlistSort sorts with toggleBitmask.bitMaskValue, a sort key and SortOder. None of these come from the label texts. A reset followed by Start therefore sorts by the old choices and saves them again, which is the opposite of what the screen says.

The dialog already has a good way to put itself into a known state: the one Init uses. It writes an index into each of customRarity, customAttribute, customToggletype and customAlignSeq, then calls the four Onclick_Toggle handlers so that the derived state follows. A reset is the same operation with index 0 in every position instead of the saved indices. I want one routine for both, so opening and resetting cannot drift apart.

So I move that sequence into ApplyDropdownIndices, which takes the four indices, assigns them and runs the handlers in the order Init uses today: attribute, rarity, type, order. Init keeps its choice between the attack and defense values and passes the chosen set in. The popups are still written before any handler runs, and that order is important, because the handlers read valueIndex from them.

An alternative is to have the reset set the fields to 0 and fill in the mask directly. That would get the sort right, but the custom popups would still hold the old indices, and the next handler call would read one of them back. Going through the popups keeps the selection, the fields and the filter in agreement, and it needs no second description of what index 0 means.

Resetting the order brings up a second weakness. SetMasterSortValueToggleMenu writes the sort key straight into masterDataManager.attackCardSortTargetSort or defenseCardSortTargetSort as soon as the order handler runs. With a working reset, pressing Reset and then Back would overwrite the stored key even though the player never pressed Start. The four indices are not treated that way: they are saved only in OnClick_SortStart.

I therefore keep the key in the dialog as pendingSortKey, next to SortOder, which already lives there. CardlistSort stores it in the field for the current inventory kind just before it calls SetUserCardListSort, and still passes that field as the argument. Storing first means that, if the sort method happens to read the field itself, it finds the new value there, as it does today.

Take an attack list whose saved order index is 0, and a player who picks index 7. The mapping gives TypeCost with SortOder false. Under the present lines attackCardSortTargetSort becomes TypeCost at once, so backing out leaves that key stored beside an attackAlignSeq of 0. Under the new lines only pendingSortKey changes; backing out leaves the stored field alone, and Start writes TypeCost as before.

Now the same player picks index 7 and presses Reset before Start. Today the label shows the first item, but AlignSeq is still 7, so Start sorts by TypeCost with SortOder false and saves 7. With the new lines customAlignSeq.valueIndex becomes 0 and the order handler runs again. Index 0 is even, so SortOder is true and the key is the first in the order; Start then sorts that way and saves 0. Rarity, attribute and type follow the same route.

The reset also needs the gate that Start has. _isInitialize becomes true one frame after the saved indices have been applied, and a reset that arrives before they are loaded would simply be overwritten by them. Ignoring the click until the flag is set is the simplest rule and matches the start button. A click that early changes the label texts today and will now do nothing, which I consider right.

I keep writing the label texts, because whichever layout shows those labels should still change. The present lines index RarityToggle.items[0] and its three siblings with no check, so an unassigned popup would stop the reset with an exception. Since opening the dialog works through the custom popups, the older ones are probably optional in the layout. ShowFirstItem skips a pair when the popup or label is missing or the item list is empty. It runs after the indices are applied, so the label problem can no longer get in the way of the real reset.

One consequence deserves a plain statement. Opening the dialog currently rewrites the stored sort key from the saved order index, because the handlers run in Init. After the change, opening it stores nothing. If the saved index and the stored key ever disagree, opening and backing out will no longer bring them together. Whether another screen depends on that side effect still has to be checked, though it seems unlikely, as the key and the index are both written when Start is pressed.

Nothing changes for the screens that open the dialog. The limit and skill selection screens request Smith/UIDialogSmithSort by name with no callbacks, and that call is unaffected. Onclick_ResetToggle keeps its name and its empty parameter list, since a button in the layout is probably bound to it by name. I also update the comments that describe when the key is stored, what the gate covers and what the reset does.

A test should set nonzero indices in all four dropdowns, reset, and check that all four popups read 0 and that Start saves four zeros for the current kind, once for attack and once for defense. It should also pick an order, back out and confirm that the stored key is untouched, then repeat that with a reset in between. Finally it should confirm that a reset before loading finishes changes nothing, and that one with the older popups unassigned completes without an exception. Whether setting valueIndex also refreshes the text a custom popup displays should be checked in the running dialog; Init relies on the same assignment, so it probably does.

@@ -3,8 +3,10 @@
  * Init restores the saved dropdown indices for that kind from masterDataManager and runs each
  * dropdown handler once. The handlers turn the indices into a rarity/attribute/type filter in
  * toggleBitmask, plus a sort key and a direction flag. OnClick_SortStart applies the filter and
- * sort through masterDataManager.SetUserCardListSort, saves the four indices back for the same
- * kind, and closes the dialog. The start button does nothing until Init has finished.
+ * sort through masterDataManager.SetUserCardListSort, saves the sort key and the four indices back
+ * for the same kind, and closes the dialog. Onclick_ResetToggle returns all four dropdowns to their
+ * first item without saving anything. The start and reset buttons do nothing until Init has
+ * finished.
  */
 using System;
 using System.Collections;
@@ -84,8 +86,17 @@
 	/// </summary>
 	private bool SortOder;
 	/// <summary>
-	/// Becomes true only after Init has finished. It gates OnClick_SortStart so the sort cannot run
-	/// on half-restored state.
+	/// Sort key chosen in the dialog, set together with SortOder. It reaches masterDataManager only
+	/// when CardlistSort runs, so backing out leaves the stored key as it was.
+	/// </summary>
+	private SelectedSortType pendingSortKey;
+	/// <summary>
+	/// Dropdown index that Onclick_ResetToggle returns to.
+	/// </summary>
+	private const int ResetIndex = 0;
+	/// <summary>
+	/// Becomes true only after Init has finished. It gates OnClick_SortStart and Onclick_ResetToggle
+	/// so neither can run on half-restored state.
 	/// </summary>
 	private bool _isInitialize;
 
@@ -110,39 +121,55 @@
 
 		if (masterDataManager.Instance.CurrentCardInventoryKind == CardData.eCardKind.ATTACK)
 		{
-			customRarity.valueIndex = masterDataManager.attackRarity;
-			customAttribute.valueIndex = masterDataManager.attackAttribute;
-			customToggletype.valueIndex = masterDataManager.attackJobType;
-			customAlignSeq.valueIndex = masterDataManager.attackAlignSeq;
+			ApplyDropdownIndices(
+			    masterDataManager.attackRarity,
+			    masterDataManager.attackAttribute,
+			    masterDataManager.attackJobType,
+			    masterDataManager.attackAlignSeq);
 		}
 		else
 		{
-			customRarity.valueIndex = masterDataManager.defenseRarity;
-			customAttribute.valueIndex = masterDataManager.defenseAttribute;
-			customToggletype.valueIndex = masterDataManager.defenseJobType;
-			customAlignSeq.valueIndex = masterDataManager.defenseAlignSeq;
-		}
+			ApplyDropdownIndices(
+			    masterDataManager.defenseRarity,
+			    masterDataManager.defenseAttribute,
+			    masterDataManager.defenseJobType,
+			    masterDataManager.defenseAlignSeq);
+		}
+
+		// The flag is set one frame after the handlers run.
+		yield return null;
+		
+		_isInitialize = true;
+	}
+
+	/// <summary>
+	/// Selects the given index in each custom popup and then runs the four handlers, which rebuild
+	/// the bitmask, the pending sort key and SortOder from those selections. All popups are set
+	/// before the first handler runs, because the handlers read valueIndex from them.
+	/// </summary>
+	private void ApplyDropdownIndices(int rarity, int attribute, int jobType, int alignSeq)
+	{
+		customRarity.valueIndex = rarity;
+		customAttribute.valueIndex = attribute;
+		customToggletype.valueIndex = jobType;
+		customAlignSeq.valueIndex = alignSeq;
 
 		// ドロップダウンボックスのローカライズ対応
 		Onclick_ToggleAttribute();
 		Onclick_ToggleRarity();
 		Onclick_ToggleType();
 		Onclick_ToggleAlignSeq();
-
-		// The flag is set one frame after the handlers run.
-		yield return null;
-		
-		_isInitialize = true;
-	}
-
-	/// <summary>
-	/// Sorts the current inventory kind using the bitmask filter, that kind's stored target sort
-	/// key and SortOder.
+	}
+
+	/// <summary>
+	/// Stores the pending sort key for the current inventory kind, then sorts that kind using the
+	/// bitmask filter, the stored key and SortOder.
 	/// </summary>
 	private void CardlistSort()
 	{
 		if (masterDataManager.Instance.CurrentCardInventoryKind == CardData.eCardKind.ATTACK)
 		{
+			masterDataManager.attackCardSortTargetSort = (int)pendingSortKey;
 			masterDataManager.SetUserCardListSort(CardData.eCardKind.ATTACK, false,
 			    toggleBitmask.bitMaskValue,
 			    masterDataManager.attackCardSortTargetSort,
@@ -150,6 +177,7 @@
 		}
 		else
 		{
+			masterDataManager.defenseCardSortTargetSort = (int)pendingSortKey;
 			masterDataManager.SetUserCardListSort(CardData.eCardKind.DEFENSE, false,
 			    toggleBitmask.bitMaskValue,
 			    masterDataManager.defenseCardSortTargetSort,
@@ -160,7 +188,8 @@
 	/// <summary>
 	/// Maps a menu index to a sort key and direction: key = index / 2 in the order below, and
 	/// direction = whether the index is even. For example, 7 gives TypeCost with SortOder false.
-	/// The key is stored as an int in the attack or defense target sort field.
+	/// The key is only kept in pendingSortKey here. CardlistSort stores it for the attack or defense
+	/// cards once the sort is started.
 	/// </summary>
 	private void SetMasterSortValueToggleMenu(int toggle_type)
 	{
@@ -271,14 +300,7 @@
 				break;
 		}
 
-		if (masterDataManager.Instance.CurrentCardInventoryKind == CardData.eCardKind.ATTACK)
-		{
-			masterDataManager.attackCardSortTargetSort = (int)sortKey;
-		}
-		else
-		{
-			masterDataManager.defenseCardSortTargetSort = (int)sortKey;
-		}
+		pendingSortKey = sortKey;
 	}
 
 	public override void OnClick_BackButton()
@@ -295,7 +317,7 @@
 		if (_isInitialize)
 		{
 			// The sort runs before the indices are saved, but it does not read them. It uses the
-			// bitmask and target sort already updated by the handlers.
+			// bitmask and pending sort key already updated by the handlers, and stores that key.
 			CardlistSort();
 			// 格納したドロップダウンボックスのインデックスを数値に代入 
 
@@ -339,15 +361,36 @@
 	}
 
 	/// <summary>
-	/// Only changes the visible label texts to each popup's first item. The bitmask and the stored
-	/// indices are left as they are.
+	/// Returns all four dropdowns to their first item and rebuilds the filter and sort order to
+	/// match. Nothing is sorted or saved until OnClick_SortStart, so backing out after a reset
+	/// keeps the saved settings.
 	/// </summary>
 	private void Onclick_ResetToggle()
 	{
-		RarityStr.text = RarityToggle.items[0];
-		AttributeStr.text = AttributeToggle.items[0];
-		JobTypeStr.text = JobTypeToggle.items[0];
-		AlignSeqStr.text = AlignSeqToggle.items[0];
+		// Before Init completes, a click is ignored, as it is for the start button.
+		if (!_isInitialize)
+		{
+			return;
+		}
+
+		ApplyDropdownIndices(ResetIndex, ResetIndex, ResetIndex, ResetIndex);
+
+		ShowFirstItem(RarityToggle, RarityStr);
+		ShowFirstItem(AttributeToggle, AttributeStr);
+		ShowFirstItem(JobTypeToggle, JobTypeStr);
+		ShowFirstItem(AlignSeqToggle, AlignSeqStr);
+	}
+
+	/// <summary>
+	/// Shows the popup's first item in its label. The selection itself lives in the custom popups,
+	/// so a popup or label that is not assigned is skipped.
+	/// </summary>
+	private void ShowFirstItem(UIPopupList popup, UILabel label)
+	{
+		if (popup && label && popup.items.Count > 0)
+		{
+			label.text = popup.items[0];
+		}
 	}
 
 	/// <summary>
